Filling the tab collection from the settings file counts as a user change. The first tab added raises the collection's modified flag and passes it on to the parent, and clearing the collection afterwards does not take back what the parent was told. We want a way to load tabs, nested loads included, without marking the collection or its parent as modified. Real changes pending before the load must stay pending, and changes made after it must be reported as they are today. Code that does not ask for this should see no difference.

The collection treats every change as an edit. Its header comment says so: the flag goes up on any change to the list and on any tab that becomes modified, and then travels to an optional IModified parent. That is right for a user dragging tabs around, but the class is also filled at startup with data from the settings file, and nothing in the IsModified setter distinguishes the two. It compares the new value with the stored one, stores it and notifies.

The control that owns the custom tabs creates the collection with Parent already set to itself and calls ClearIsModified on it. That call resets the tabs and then the collection, but the parent is not part of it. So a parent that heard about the first loaded tab keeps that news unless it resets itself, which it probably does somewhere, but every owner then has to remember to do it and to do it in the right order.

Take an unmodified collection with a parent whose flag is false, and load two tabs. Under the present lines the first addition turns the collection's IsModified to true, and the parent's flag with it; a later ClearIsModified returns the collection to false and leaves the parent at true. With a load scope around the same two additions, the setter receives true while the depth is 1 and returns at once. The collection stays false, no IsModified notification goes out, and the parent is never told.

I put the check in the setter rather than in OnCollectionChanging. A tab holds a reference to its collection in Root and sets Root.IsModified to true directly, so a check in the list hook alone would still let a tab being populated raise the flag. The setter is the one point both routes go through. Only true is held back; setting false works inside a scope as it does outside, so ClearIsModified keeps its meaning there.

Suppressing the collection's flag is not quite enough, because the tabs keep flags of their own. A tab that became modified during the load would probably stay that way, and if it reports to Root only when its own flag changes, the user's first real edit to it would go unnoticed. That still has to be checked in Tab, but resetting the tabs when the outermost scope closes is harmless either way. I do that through the existing ClearIsModified, and only if the collection itself is unmodified at that point.

That condition protects earlier work. If the collection is already true when a load starts, the setter ignores further true values, the flag stays true, and closing the scope resets nothing: neither the collection nor any tab loses its pending state. The alternative of simply calling ClearIsModified at the end of every load would silently drop those edits. The price is that freshly loaded tabs in an already modified collection keep whatever flags they picked up, which is acceptable since the collection has to be saved anyway.

I choose a disposable scope over a plain on/off property because a load that throws must not leave tracking switched off for good; a using statement closes it on every path. A counter rather than a bool lets one loading routine call another, with only the last close doing the reset. Disposing the same scope twice must not drive the counter below zero, so the scope forgets its owner on the first Dispose. I keep the method internal, like ClearIsModified, since loading is the library's own business. The comments that promise every change raises the flag need the exception spelled out.

Tests should pin down a few things. Adding tabs inside a scope leaves both the collection and its parent false, while adding one after the scope closes turns both true. A collection that is true beforehand is still true afterwards. Closing an inner scope keeps suppression active until the outer one closes, and a second Dispose changes nothing. Without any scope the depth is 0, the new condition never holds, and the setter behaves as before.

@@ -2,7 +2,9 @@
  * Top of the settings tree: an observable list of tabs whose own modified flag is raised by any
  * change to the list and by tabs that become modified. The flag is passed on to an optional
  * IModified parent, and ClearIsModified resets all tabs first and then the collection.
+ * Changes made inside a BeginLoad scope are taken as loaded data and do not raise the flag.
  */
+using System;
 using System.Linq;
 using Jalvador.BaseLib;
 
@@ -15,6 +17,8 @@
     {
         private IModified _parent;
         private bool _isModified;
+        // Number of open BeginLoad scopes; the flag is not raised while it is above zero.
+        private int _loadDepth;
 
         /// <summary>
         /// back link to owning <see cref="ModelElementReferences"/> instance
@@ -41,6 +45,11 @@
             get { return _isModified; }
             set
             {
+                // Tabs set this property directly through their Root, so loading is checked here
+                // and not only in OnCollectionChanging.
+                if (value && _loadDepth > 0)
+                    return;
+
                 if (_isModified != value)
                 {
                     _isModified = value;
@@ -71,11 +80,50 @@
             IsModified = false;
         }
 
+        /// <summary>
+        /// Opens a scope for filling the collection with stored settings. Until the returned object
+        /// is disposed, changes do not mark the collection or its parent modified. Scopes may be
+        /// nested; a modified flag that was already set before loading is kept.
+        /// </summary>
+        internal IDisposable BeginLoad()
+        {
+            _loadDepth++;
+            return new LoadScope(this);
+        }
+
+        private void EndLoad()
+        {
+            _loadDepth--;
+            // Loaded tabs may carry flags of their own. They are reset only when no earlier change
+            // is pending, so that unsaved edits are not lost.
+            if (_loadDepth == 0 && !IsModified)
+                ClearIsModified();
+        }
+
+        private sealed class LoadScope : IDisposable
+        {
+            private TabCollection _owner;
+
+            public LoadScope(TabCollection owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                    return;
+                var owner = _owner;
+                _owner = null;
+                owner.EndLoad();
+            }
+        }
+
         #region ObservableCollection<Tab> Overrides
 
         /// <summary>
         /// Every change reported through this hook, such as adding, removing or moving a tab, marks
-        /// the collection modified.
+        /// the collection modified, unless it happens inside a <see cref="BeginLoad"/> scope.
         /// </summary>
         protected override void OnCollectionChanging(NotifyCollectionChangingEventArgs e)
         {
